The recent files menu only offers files to open. A project that has been deleted or moved keeps its numbered entry, and the user has no way in the menu to get rid of it or to start over with an empty list. Give the user both choices at the end of the recent files: drop the entries whose file no longer exists, and empty the list. Files on a drive or network share that is merely unreachable at the moment must not be dropped. With no recent files, nothing extra appears. Existing entries, their numbering and what happens on choosing one stay the same.

The menu is built as one MenuItem per file, each with a header made of its number and path and a Click handler that raises MenuClick with that path. That is the only thing an entry can do. The one removal operation, RemoveFile, takes a single path and is reachable from code only, so the user depends on the host to call it. The host does attach a handler to MenuClick, and it may well remove a file that fails to open, but that still needs one failed attempt per dead entry.

So the need has two halves: take out everything that is dead in one go, and empty the list outright. Both are about the list this control keeps, so they belong here and not in each window that hosts it. I make them public operations, RemoveMissingFiles and ClearFiles, next to RemoveFile, and let the menu call them. A host that wants its own button for either can then use the same code.

In the menu I put both commands into one submenu, "Tidy recent files", behind the last file. Two more entries at the same level would lengthen the host's menu twice over, and they would put an irreversible command directly under the files, where a slip of the mouse hits it. Inside a submenu, emptying the list takes a deliberate second step, and that is why I do without a confirmation box. A context menu on each file entry would be the other natural place, but few people look for a right click inside an open menu.

The delicate part is deciding what missing means. File.Exists returns false for a deleted file, but also for a file on a mapped drive that is not connected or on a stick that is not plugged in. Dropping those would lose entries that work again tomorrow. I therefore ask a second question when the file is not found: does the root of its path exist? Only if the root is there and the file is not does the entry count as missing.

Take a list of three: C:\Plans\a.prj, which has been deleted, C:\Plans\b.prj, which exists, and Z:\Shared\c.prj, with Z: not connected. Today all three stay as numbered entries until something calls RemoveFile for each path. With the new check, a.prj is not found while C:\ exists, so it goes. b.prj is found, so it stays. For c.prj the root Z:\ does not exist, so it stays too, and the menu shows b.prj as 1 and c.prj as 2, followed by the submenu.

Two odd kinds of text need an answer as well. A relative path has an empty root, Directory.Exists gives false for that, and the entry is kept, which is the cautious result. A line with characters that are illegal in a path can make Path.GetPathRoot throw an ArgumentException, depending on the runtime. Such a line can never name a file again, so I treat it as missing and do not let the exception escape from a menu click. One limit remains: a file in a folder the user may not read also looks absent to File.Exists, and it is dropped if its root exists.

I do not test for missing files while the menu is being built, for instance to grey them out or to disable the command when there is nothing to do. Checking a path on an unreachable share can take seconds, and that delay would fall on everyone who opens the menu. Done on the click, only the person who asked for it waits. The price is that the command does nothing visible when every file is present, which I find acceptable. The tooltip on it says that unreachable files stay, so a surviving entry is explained.

RemoveFile and RemoveMissingFiles differ only in which entries they match, so both go through a small removeWhere that takes a predicate. It keeps the present rule that save is called only if something was taken out. RemoveFile passes the same case-insensitive comparison as before, so its result does not change. ClearFiles hands save an empty sequence, which leaves the store in the same form with no entries in it.

Since save ends by calling refreshMenu, the menu follows each of these operations without further work. The submenu needs its own handling there. I build it once in the constructor, keep it in _tidyItem, take it out of the parent where the file items are taken out, and insert it again behind them. It stays out of _items, so that list continues to hold file entries only. Removing it when it is not in the menu yet, as on the first refresh, does no harm.

Its position is index + files.Count. The files go in at index + i, so with three files they occupy index to index + 2 and the submenu lands at index + 3, ahead of anything the host has further down. With no files it is not inserted at all, which matches the way the separator hides itself on the same count. After the list is emptied, the separator and the submenu disappear together.

The submenu's header gets no access key. The file entries use digits, but the letters around them belong to the host's menu, and I cannot pick one that is sure to be free. Inside the submenu there are only my two commands, so M and C are safe there. The class summary describes what the control puts into a menu, so it has to mention the last entry too.

Tests should pin down the check on the three-file list above: the deleted file goes, the existing one and the one under an absent root stay, in their old order. A relative path must survive as well. For the menu, a parent with an item behind the control should show the files, then the submenu, then that item, and still only one submenu after several refreshes. After ClearFiles the parent should hold just the collapsed separator and its own items.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Recent project files in a menu: placed as an item of a MenuItem, it puts one numbered
     /// MenuItem per file right after itself (newest first) and raises MenuClick with the chosen
-    /// path. The list is kept in "Recent Files.txt" in the global settings folder.
+    /// path. A submenu behind the files lets the user drop missing files or empty the list.
+    /// The list is kept in "Recent Files.txt" in the global settings folder.
     /// </summary>
     public class RecentFileList : Separator
     {
@@ -30,11 +31,14 @@
         public int MaxNumberOfFiles { get; set; } = 9;
 
         private readonly List<MenuItem> _items = new List<MenuItem>();
+        // the submenu behind the files: one instance, put back in place by every refresh
+        private readonly MenuItem _tidyItem;
 
         public RecentFileList()
         {
             // the separator itself shows only when there are files
             Visibility = Visibility.Collapsed;
+            _tidyItem = createTidyItem();
             Loaded += (s, e) => refreshMenu();
         }
 
@@ -70,9 +74,44 @@
 
         public void RemoveFile(string filepath)
         {
+            removeWhere(f => string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes out every file that no longer exists. Files on a drive or share that cannot be
+        /// reached at the moment stay in the list.
+        /// </summary>
+        public void RemoveMissingFiles()
+        {
+            removeWhere(isMissing);
+        }
+
+        /// <summary>Empties the list.</summary>
+        public void ClearFiles()
+        {
+            save(Enumerable.Empty<string>());
+        }
+
+        private void removeWhere(Predicate<string> match)
+        {
             var files = RecentFiles;
-            if (files.RemoveAll(f => string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase)) > 0)
+            if (files.RemoveAll(match) > 0)
                 save(files);
+        }
+
+        private static bool isMissing(string filepath)
+        {
+            if (File.Exists(filepath)) return false;
+            try
+            {
+                // without its root the file is only out of reach, not gone
+                return Directory.Exists(Path.GetPathRoot(filepath));
+            }
+            catch (ArgumentException)
+            {
+                // not a valid path, so there is no file to wait for
+                return true;
+            }
         }
 
         private void save(IEnumerable<string> files)
@@ -89,6 +128,25 @@
             refreshMenu();
         }
 
+        private MenuItem createTidyItem()
+        {
+            var missing = new MenuItem
+            {
+                Header = "Remove _missing files",
+                ToolTip = "Files on a drive or share that cannot be reached stay in the list"
+            };
+            missing.Click += (s, e) => RemoveMissingFiles();
+
+            var clear = new MenuItem { Header = "_Clear list" };
+            clear.Click += (s, e) => ClearFiles();
+
+            // no access key here: the letters of the surrounding menu belong to the host
+            var tidy = new MenuItem { Header = "Tidy recent files" };
+            tidy.Items.Add(missing);
+            tidy.Items.Add(clear);
+            return tidy;
+        }
+
         private void refreshMenu()
         {
             if (!(Parent is MenuItem parent)) return;
@@ -96,6 +154,7 @@
             foreach (var item in _items)
                 parent.Items.Remove(item);
             _items.Clear();
+            parent.Items.Remove(_tidyItem);
 
             var files = RecentFiles;
             Visibility = files.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -109,6 +168,8 @@
                 parent.Items.Insert(index + i, item);
                 _items.Add(item);
             }
+            if (files.Count > 0)
+                parent.Items.Insert(index + files.Count, _tidyItem);
         }
     }
 }
